The shared static document handle is filled once, on the first idle tick after startup, and never again. If Revit starts without a project open, it stays null for the whole session. If the user moves from one project to another, it still points at the first one, even after that project is closed. Code that reads the handle can then work on the wrong document or on a dead one. The handle should always be the document the user is currently working in, and null once that document has closed with no other taking its place. A close that does not go through must leave it alone.

The field doc is public and static, so anything in the add-in can read it as "the current document". Its own comment admits that this is true only by luck: OnIdling fills it on the first idle tick if a document is open then, and nothing in the class touches it afterwards. The assignment sits behind a check that ActiveUIDocument is not null, and the class summary describes the handler as one-shot. So the value is a snapshot of one moment early in the session, while its name and use suggest something live.

Two ordinary sessions show the gap. In the first, Revit starts on its home screen: ActiveUIDocument is null, the assignment is skipped, doc stays null, and opening project A a minute later changes nothing. In the second, A is open at the first tick and the user then switches to B: doc is still A. If A is closed after that, doc refers to a document that no longer exists in the session, which is the worst of the three states because it looks usable.

The obvious cheap alternative is to let the Idling handler run for good and reread the active document each time. I don't want that. Idling fires very often, the handler would do the same work again and again for a value that rarely changes, and between a switch and the next idle tick the field would still be wrong. Revit already raises ViewActivated when the user moves to another view, including a view in another document, and that is precisely the moment at which the answer can change. The one-shot capture stays, because it covers a project that is already active when startup finishes.

In the activation handler I take the document from CurrentActiveView, since the event also carries a previous view and the two can belong to different documents. I only act when the status is Succeeded; a failed activation leaves the user where they were. With A in the field and a view of B activated, doc becomes B. Starting from null and opening A, doc becomes A as soon as its first view is activated. Switching between two views of A just assigns A again.

Closing needs two events rather than one. DocumentClosing hands over the document itself, but it comes before the close and the close can still be cancelled, so clearing the field there would lose a document that remains open. DocumentClosed comes afterwards with a status, but offers only a numeric id. Revit gives both events the same id for one close, so I remember the id in the first when the document is the one held in doc, and decide in the second. If A closes with id 7 and succeeds, doc becomes null; if the same close is cancelled, the remembered id is dropped and doc is still A.

Closing a document other than the one in doc must have no effect, and that includes one closing while the close of A is under way. That is why the closing handler only writes the id on a match and never resets it otherwise: a second close with id 8 neither overwrites the remembered 7 nor matches it later. The comparison uses Equals rather than reference identity, because Revit can hand out different wrapper objects for the same document.

There is one more ordering to respect. With A and B both open, closing A may activate a view of B before DocumentClosed arrives for A. By then doc is already B, and clearing it would be wrong. The activation handler therefore forgets the pending id whenever the newly active document differs from the one in doc. When the activated view belongs to the same document, the id is kept, so a late activation inside A cannot prevent the field from being cleared.

I attach the three handlers after the catch block, just before startup reports success. A startup that returns Cancelled then leaves none of them behind. OnShutdown already detaches AppDialogShowing, so the new handlers are detached there too, and its comment has to say so. The comment on doc also becomes false as it stands and the class summary becomes incomplete, so both need rewording.

For callers, the field keeps its name, type and public write access. The tests set doc directly and expect the active document in it after startup, and neither is disturbed. The visible difference is that readers now follow the user, including into a family document opened for editing. A command that relied on doc staying at the first project would notice, though I think that is probably nobody's intent.

Tests should pin down a null handle becoming A on activation, A becoming B on a switch, and a failed activation changing nothing. For closing, they should cover a successful close giving null, a cancelled one keeping A, an unrelated close keeping A, and B surviving when it is activated between the two closing events of A. The test host will probably need a way to raise these events.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Revit add-in entry point: OnStartup records the host version, builds the ribbon tab with its
     /// panels, pulldowns and command buttons, and hooks a one-shot Idling handler that captures the
-    /// active document into a static field.
+    /// active document into a static field. View and document events then keep that field on the
+    /// document the user is working in.
     /// </summary>
     public class Revit_SOLMEREN : IExternalApplication
     {
@@ -44,9 +45,14 @@
         public static UIControlledApplication _cachedUiCtrApp;
         /// <summary>
         /// Static handle to the active document. It is filled by OnIdling on the first idle tick
-        /// only when a document is open then; nothing in this class updates it after that.
+        /// when a document is open then, follows every later view activation, and becomes null when
+        /// the document it holds has been closed.
         /// </summary>
         public static Document doc;
+        /// <summary>
+        /// Id of the close in progress for the document held in doc; null when there is none.
+        /// </summary>
+        private int? closingDocId;
         /// <summary>
         /// Set from the Idling sender; it is read only inside OnIdling.
         /// </summary>
@@ -355,6 +361,12 @@
                 return Result.Cancelled;
             }
 
+            // Attached only once the ribbon is complete, so a cancelled startup does not leave
+            // these handlers behind.
+            application.ViewActivated += OnViewActivated;
+            application.ControlledApplication.DocumentClosing += OnDocumentClosing;
+            application.ControlledApplication.DocumentClosed += OnDocumentClosed;
+
             return Result.Succeeded;
         }
 
@@ -379,11 +391,48 @@
         }
 
         /// <summary>
-        /// Returns Succeeded after detaching AppDialogShowing from DialogBoxShowing.
+        /// Moves doc to the document of the view that has just become active.
+        /// </summary>
+        private void OnViewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            if (e.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded) return;
+
+            Document activated = e.CurrentActiveView.Document;
+            // Once another document is active, the end of a pending close no longer concerns doc.
+            if (!activated.Equals(doc)) closingDocId = null;
+            doc = activated;
+        }
+
+        /// <summary>
+        /// Remembers the id of the close when it concerns doc. The close can still be cancelled,
+        /// so doc itself is left alone here.
+        /// </summary>
+        private void OnDocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
+        {
+            if (e.Document.Equals(doc)) closingDocId = e.DocumentId;
+        }
+
+        /// <summary>
+        /// Clears doc when the close remembered by OnDocumentClosing has really happened.
+        /// </summary>
+        private void OnDocumentClosed(object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e)
+        {
+            if (closingDocId != e.DocumentId) return;
+
+            closingDocId = null;
+            if (e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded) doc = null;
+        }
+
+        /// <summary>
+        /// Returns Succeeded after detaching AppDialogShowing from DialogBoxShowing and the
+        /// handlers that keep doc up to date from their events.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
             application.DialogBoxShowing -= AppDialogShowing;
+            application.ViewActivated -= OnViewActivated;
+            application.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+            application.ControlledApplication.DocumentClosed -= OnDocumentClosed;
             return Result.Succeeded;
         }
 
